On web builds, every time the dialog grid snaps to a page, all other pages have their graphics switched off. Only the page being shown is drawn. When the user starts dragging towards the next page, that page stays blank until the snap lands on it, which looks broken. There is also no way to turn this culling off for a scene or a build that can afford to draw everything. Culling should stay on by default, with an option for how many pages on each side stay drawn and a switch to turn it off. Both should be settable in the inspector and at runtime.

Today the grid reacts to every page change in `OnScrollRectSnapIndexChanged`. When `Alvedex.PlatformUtil.isWeb` is true it calls `DisableOffScreenDialogs(index)`. That method walks every `DialogGridItem` under the grid layout, inactive ones included, and counts them in hierarchy order with `gridIndex`. It enables the graphics of the single item whose position equals `index` and disables the graphics of all others. The test is a plain equality, `index == gridIndex++`, so exactly one item stays drawn. There is no setting for it and no way to skip it on web.

That is a sensible saving on web, but it is too aggressive for a paged scroll view. The snap only reports a new index once the view has settled on a page. While the user drags, the neighbouring page is still culled, and it slides into view empty. The only other control is the platform check, so the choice is all or nothing per platform. A scene that can afford to draw its few pages has no way to keep them.

I want two options. The first is a boolean, on by default, that decides whether the off-screen culling runs on web at all. The second is a count of neighbouring pages on each side of the current one that keep their graphics. With a count of 0 and culling on, the behaviour is exactly what it is now, so existing scenes that never touch the new fields keep working identically. Both are serialized fields next to `defaultIndex`, since that is where this component keeps its per-scene configuration. A comment above them explains what they do.

The core change is in `DisableOffScreenDialogs`. The equality test becomes a distance test: an item is shown when `Mathf.Abs(gridIndex - index)` is at most the neighbour count. `gridIndex` is still incremented once per item, so the counting order stays the hierarchy order described in the existing comment. I am updating that comment because "Only the item at index keeps its graphics enabled" is no longer true once the count is above zero. The count is clamped with `Mathf.Max(0, …)` inside the method. A negative value set in a serialized asset would otherwise hide every page, including the current one.

Two examples with four grid items. Under the present lines, index 1 enables item 1 and disables items 0, 2 and 3. With a neighbour count of 1, index 1 enables items 0, 1 and 2 and leaves only item 3 culled. Index 0 with a count of 1 enables items 0 and 1; the negative distance to a nonexistent item −1 simply never comes up, because the loop only visits real items. With a count of 0, index 1 gives the same result as today. The distance is linear, not wrapped. I am treating the snap as non-cyclic, which is probably right given how `ShowIndex` is called with fixed indices elsewhere.

In the callback, the condition changes from the bare platform check to a small private helper, `ShouldHideOffScreenDialogs`. It returns true only on web with the boolean set. I prefer a helper to repeating the two-part condition, because the runtime setters need the same test. I considered putting the platform check inside `DisableOffScreenDialogs` itself. It is public, though, and callers may invoke it deliberately, so it should keep doing what its name says regardless of the option.

The runtime side is a setter and a getter for each option. `SetHideOffScreenDialogsOnWeb` returns early when the value does not change. Otherwise it stores the value and, on web only, applies it at once. Turning culling off calls the existing `EnableOffScreenDialogs`, which already undoes the disabling. As it does today, that also reactivates any item that is inactive in the hierarchy. Turning culling on culls around `m_currentIndex`. `SetVisibleNeighbourCount` clamps to zero and re-culls around `m_currentIndex` if culling is currently active. That way a designer or a quality setting can widen or narrow the range without waiting for the next page change. Both setters check that `gridLayoutGroup` is assigned before touching the grid, since the culling methods dereference it directly.

One edge case deserves care. `m_currentIndex` stays 0 until the first snap callback, as the existing doc comment on `OnScrollRectSnapIndexChanged` says. Calling either setter before the first callback therefore culls around page 0. `Populate` ends with `ShowIndex(indexToShow, false)`, which probably raises the index callback and moves `m_currentIndex` to the real start page. A setter call made after population has finished should therefore see the right index. Whether a non-animated `ShowIndex` always fires the callback still has to be checked in the snap component. If it does not, the next page change corrects the culling anyway.

I am also adding an `OnValidate` that clamps the serialized neighbour count to zero. A designer who types a negative number then sees it corrected in the inspector instead of relying silently on the clamp in the culling method. It only writes the field and does nothing at runtime in player builds, so it has no side effects on scenes.

The header comment at the top of the file says that on web the component "turns off the graphics of off-screen items". That statement becomes conditional, so I am rewording it to mention that this can be switched off and that neighbouring pages can stay drawn. Nothing else in that description changes.

Callers are unaffected. `UIManager` populates and un-populates the grid and reads the snap through `GetScrollRectSnap`. `ShopDialog`, `MoreDialog`, `ShopManager` and the keyboard shortcuts subscribe to or drive `scrollRectSnap` directly. `CandidateDialog` calls `RefreshMusic`. None of those paths touch the culling logic. The public signatures of `DisableOffScreenDialogs` and `EnableOffScreenDialogs` stay as they are. Music and the slide sound still play on every index change whatever the options are.

For tests, I would pin down several cases. With default settings, a four-item grid at index 2 must have graphics enabled only on item 2. With a neighbour count of 1 at index 0, items 0 and 1 must be enabled and items 2 and 3 disabled. A negative count passed to the setter must behave like 0. Turning culling off through the setter on web must leave every item's graphics enabled, and turning it back on must restore the range around the current index. Off web, the setters must not change any graphic's enabled state.

@@ -4,7 +4,8 @@
  * snap's index callback, which OnDestroy removes. Populate clears the grid, sizes the cells, adds
  * and populates items one at a time, and then jumps to a start index. Each page change plays a
  * slide sound and switches music depending on whether that dialog is a CandidateDialog. On web it
- * also turns off the graphics of off-screen items.
+ * also turns off the graphics of off-screen items, unless that culling is switched off; a
+ * configurable number of neighbouring pages on each side of the shown page can stay drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	[SerializeField] public UIScrollRectSnap scrollRectSnap;
 	[SerializeField] private int defaultIndex;
 
+	// On web, grid items away from the shown page get their graphics turned off to save rendering.
+	// hideOffScreenDialogsOnWeb switches that culling on or off, and visibleNeighbourCount is how
+	// many pages on each side of the shown page stay drawn, so they are already visible while the
+	// user drags towards them. 0 keeps only the shown page drawn.
+	[SerializeField] private bool hideOffScreenDialogsOnWeb = true;
+	[SerializeField] private int visibleNeighbourCount = 0;
+
 	private int m_currentIndex;
 
 	void Awake() {
@@ -40,6 +48,12 @@
 	void OnDestroy() {
 		if(scrollRectSnap) {
 			scrollRectSnap.onIndexChangedCallbacks -= OnScrollRectSnapIndexChanged;
+		}
+	}
+
+	void OnValidate() {
+		if(visibleNeighbourCount < 0) {
+			visibleNeighbourCount = 0;
 		}
 	}
 
@@ -98,6 +112,49 @@
 		return scrollRectSnap;
 	}
 
+	public bool GetHideOffScreenDialogsOnWeb() {
+		return hideOffScreenDialogsOnWeb;
+	}
+
+	/// <summary>
+	/// Turns the culling of off-screen items on web on or off at runtime. Turning it off enables
+	/// every item's graphics right away; turning it on culls around the current page. Off web this
+	/// only records the value.
+	/// </summary>
+	public void SetHideOffScreenDialogsOnWeb(bool hide) {
+		if(hideOffScreenDialogsOnWeb == hide) {
+			return;
+		}
+		hideOffScreenDialogsOnWeb = hide;
+		if(!Alvedex.PlatformUtil.isWeb || !gridLayoutGroup) {
+			return;
+		}
+		if(hide) {
+			DisableOffScreenDialogs(m_currentIndex);
+		} else {
+			EnableOffScreenDialogs();
+		}
+	}
+
+	public int GetVisibleNeighbourCount() {
+		return visibleNeighbourCount;
+	}
+
+	/// <summary>
+	/// Sets how many pages on each side of the current one stay drawn while culling is active.
+	/// Negative values count as 0. The new range is applied at once when culling is active.
+	/// </summary>
+	public void SetVisibleNeighbourCount(int count) {
+		visibleNeighbourCount = Mathf.Max(0, count);
+		if(ShouldHideOffScreenDialogs() && gridLayoutGroup) {
+			DisableOffScreenDialogs(m_currentIndex);
+		}
+	}
+
+	private bool ShouldHideOffScreenDialogs() {
+		return Alvedex.PlatformUtil.isWeb && hideOffScreenDialogsOnWeb;
+	}
+
 	/// <summary>
 	/// m_currentIndex stays 0 until the first callback, so an earlier RefreshMusic picks music from
 	/// the first dialog.
@@ -105,7 +162,7 @@
 	public void OnScrollRectSnapIndexChanged(int index) {
 		m_currentIndex = index;
 		MonoBehaviourSingleton<AudioManager>.instance.Play("screen_slide");
-		if(Alvedex.PlatformUtil.isWeb) {
+		if(ShouldHideOffScreenDialogs()) {
 			DisableOffScreenDialogs(index);
 		}
 		RefreshMusic();
@@ -126,14 +183,14 @@
 
 	public void DisableOffScreenDialogs(int index) {
 		// Passing true includes inactive items, so gridIndex counts every DialogGridItem in
-		// hierarchy order. Only the item at index keeps its graphics enabled.
+		// hierarchy order. Items within visibleNeighbourCount pages of index keep their graphics
+		// enabled; with a count of 0 only the item at index does.
 		DialogGridItem[] gridItems = gridLayoutGroup.gameObject.GetComponentsInChildren<DialogGridItem>(true);
+		int range = Mathf.Max(0, visibleNeighbourCount);
 		int gridIndex = 0;
 		foreach(DialogGridItem gridItem in gridItems) {
-			bool isShown = false;
-			if(index == gridIndex++) {
-				isShown = true;
-			}
+			bool isShown = Mathf.Abs(gridIndex - index) <= range;
+			gridIndex++;
 			Graphic[] graphicChildren = gridItem.GetComponentsInChildren<Graphic>();
 			foreach(Graphic graphic in graphicChildren) {
 				graphic.enabled = isShown;
